The rule tests prove that quick mode ends as soon as one token gets home, but nothing checks the other side of that rule. Classic mode should keep playing when a single token finishes, and should only end once all four of a seat's tokens are home. Without tests for both cases, a regression that ends classic games early, or never ends them, would go unnoticed.

The winning condition is covered only by QuickModeIsWonWithOneTokenHome. That test puts seat 0's token 0 on square 54 in QuickMode, rolls 3, waits a second and expects the "GameOver" level with "Player1" as winner. What makes quick mode special is that one token is enough. Classic mode, where every token has to come home, has no winning test at all. If the quick-mode rule leaked into classic, or classic never noticed a full house, every existing test would still pass.

I want two cases that mirror the quick-mode test, using the same helpers: Place, Roll, Host.Wait, Application.loadedLevelName and GameOverManager.WinnerName. The negative case goes next to the first classic test, right after ClassicCatchesALoneTokenButNotAPair. It sets up the same position as the quick-mode test under classicMode: token 0 on 54, roll 3, wait 1f. Then it asserts that the loaded level is not "GameOver". The positive case goes right after QuickModeIsWonWithOneTokenHome so the two winning rules sit side by side. It puts tokens 1, 2 and 3 on 57, token 0 on 54, rolls 3, and expects "GameOver" with "Player1" as winner.

The value 57 comes from the quick-mode test. There, 54 plus a roll of 3 counts as home, so 57 is the home square. The quick test also shows that 52 and 53 are home-run squares, since 51 plus 2 lands on 53 "into the home run". I could instead walk each token home over several turns. But every roll of 3 without a catch passes the turn to seat 2, and the test would then need filler rolls for the other seat. Placing three tokens directly on 57 keeps the test about the winning rule only. I am assuming that Place accepts a finished square the same way it accepts home-run squares like 54. That is probably true, because it only writes the position. The quick-mode test also shows that a token already in the home run can finish without any catch, so classic needs no bCanGoHome setup.

Example: with classicMode, token 0 on 54 and the other three at -1, a roll of 3 brings token 0 to 57. One token is home, so the level must not be "GameOver". With the same roll, but tokens 1 to 3 already on 57, the fourth token arriving must end the game and name "Player1" as winner. The same first position in QuickMode already ends the game, so the pair of tests pins down exactly where the two rule sets differ.

I leave the existing tests as they are. Both new cases wait one second before checking the level, just like the quick-mode test, so any delayed scene change has time to happen. Without that wait, the negative case could pass even if classic mode wrongly ended the game.

@@ -25,6 +25,16 @@
         Roll(4);
         Assert.Equal(14, Squares(0)[0]);
         Assert.Equal(new[] { -1, 40, 40, -1 }, Squares(2));
+    }
+
+    [Fact]
+    public void ClassicModeIsNotWonWithOneTokenHome()
+    {
+        Start(GameInfo.BetMode.classicMode);
+        Place(0, 0, 54);
+        Roll(3);                                // token 0 reaches home, three still out
+        Host.Wait(1f);
+        Assert.NotEqual("GameOver", Application.loadedLevelName);
     }
 
     [Fact]
@@ -73,6 +83,20 @@
         Start(GameInfo.BetMode.QuickMode);
         Place(0, 0, 54);
         Roll(3);
+        Host.Wait(1f);
+        Assert.Equal("GameOver", Application.loadedLevelName);
+        Assert.Equal("Player1", GameOverManager.WinnerName);
+    }
+
+    [Fact]
+    public void ClassicModeIsWonWithEveryTokenHome()
+    {
+        Start(GameInfo.BetMode.classicMode);
+        Place(0, 1, 57);
+        Place(0, 2, 57);
+        Place(0, 3, 57);                        // three already home
+        Place(0, 0, 54);
+        Roll(3);                                // the fourth comes home
         Host.Wait(1f);
         Assert.Equal("GameOver", Application.loadedLevelName);
         Assert.Equal("Player1", GameOverManager.WinnerName);
